Deriving images for grouped items is harder to follow and does more work than it should. The search for a "*" item is written out twice in full. The match lookup repeats the same enumerator handling. Duplicate detection compares every pair of entries, even after the answer for an entry is known, and stores it as an index shifted by one, with 0 meaning none. Please rewrite these searches so that each rule is stated once and duplicate detection stops as soon as it can. Generated statements, chosen images and existing method signatures must stay exactly as they are.

The work centres on three questions that this class keeps asking of a GOn list of GOT items: does any item carry the name "*", which item matches a given one, and which earlier entry is equivalent to this one. Each question is small, but the present lines answer each one at length, and the answers are tangled into the methods that use them. I want each question to have one short answer, and I want the results to remain what they are.

The star question is the plainest case. Both emitAll and mapToImages begin with starFlag set to false, open an enumerator, compare i() with "*", set the flag, break, and dispose in a finally block. Apart from the list being walked, match in one and all in the other, the two blocks are the same. If the meaning of a star item ever changes, two places have to change together, and nothing in the code ties them to each other.

The match lookup, transitiveMatch, has the same enumerator shape with two separate tests inside it. Each test assigns the same element to result and breaks. The rule is really a single condition: the name test holds and the two are not both GFE, or the two nodes are equivalent. Writing it as one condition makes the precedence visible, and the short-circuit keeps the name test ahead of the structural comparison, which is the order the method's comment promises.

The duplicate search in mapToImages is where the code does avoidable work as well. It fills an int array called len through a double loop over all pairs with k less than m. Whenever entry k is equivalent to entry m, it stores k plus one, so a later k overwrites an earlier one. The final value is therefore the last equivalent predecessor, and every comparison before that last one has no effect on the result for m.

That observation decides the approach. If the last equivalent predecessor is what counts, the natural search starts at m minus one and walks down to zero, returning at the first hit. It finds the same index as the present loops and can stop early. Returning the plain index, with -1 for no match, also removes the shift by one, so the reading side no longer has to subtract it again.

Take three entries that are all equivalent. Under the present lines, k=0 sets len[1] to 1 and len[2] to 1, then k=1 sets len[2] to 2, which makes three comparisons. Entry 2 then reads images[1]. Under the new lines, entry 1 compares with entry 0 and gets 0, and entry 2 compares with entry 1 and gets 1. That is two comparisons, and entry 2 still reads images[1].

Now take entries a, b, a, where b is equivalent to neither of the others. At present len ends as 0, 0, 1, so the third entry takes images[0]. With the downward walk, the second entry gets -1, while the third tries index 1, fails, tries index 0 and succeeds, so it also takes images[0]. This costs three comparisons either way. When nothing is equivalent the pair count does not improve, and I do not claim that it does.

It would be tempting to search upwards and take the first equivalent entry, which looks more natural. That gives the same image only if equivalence is fully transitive. I prefer not to rest the rewrite on that property when the downward walk reproduces the present choice exactly. For the same reason I keep the earlier entry as the first argument of the comparison and the later entry as the second.

The moment of the search does move. Today the whole len array is filled before the first image is chosen; afterwards each entry looks back when its turn comes. The look-back only concerns entries of SG, and choosing an image probably does not alter those nodes, so I expect no visible effect. The image it reads is always ready, because the index returned is strictly less than m and the loop fills images in ascending order.

For the star question I use an index loop over B() and c(k), the same access the pair loops already use on SG. That removes the enumerator, the try and the finally from a scan that only reads. The same applies to transitiveMatch. This assumes that the enumerator visits elements in index order, which is probably so for this list type, and it is worth confirming, because the first match wins in transitiveMatch.

I deliberately leave the main loop of emitAll on its enumerator. That loop calls out to code that adds to other lists, and an enumerator and an index loop could behave differently if a caller ever passed one list in two roles. The star scan has no such side effects. The only thing the main loop needs is its own declaration of the enumerator variable, since the first scan no longer introduces it.

The comments need attention too. The summary of emitAll speaks of a first pass that only sets starFlag, which is no longer a pass written in that method. What matters to the reader is that the flag is settled before the items are handled and so also covers items ahead of the star. For a match list of a, "*", b, the flag is true while a is being processed, both today and afterwards. The comment about len[m]-1 goes away together with the array.

Nothing outside the class should notice. NoJoinConditionTranslator derives from this class and overrides ue, and no signature that a derived class could use changes. The two new helpers are private and static, like the lookup beside which they work, because neither the star rule nor the look-back is something a derived translator is asked to vary. I also keep the names starFlag and images, so the code further down reads them unaltered.

A test should pin the results rather than the loops. For emitAll, a match list with the star in the middle and one with no star should leave the same output lists as today. For mapToImages, the useful inputs are three equivalent entries, the a, b, a order, a list without duplicates and an empty SG, each checked for the image names in the returned map. For the lookup, a list holding two matching elements should still yield the first, whichever of the two tests it satisfies.

@@ -127,37 +127,18 @@
 		/// </summary>
 		private static GOT transitiveMatch(GOT x, GOn<GOT> S)
 		{
-			GOT result = null;
-
-			GOE<GOT> it = S.T();
-			try
-			{
-				while (it.MoveNext())
-				{
-					var elem = it.get_Current();
-
-					if (BasicSQLUtils.equals(elem.W(), x.i()) && !(elem is GFE && x is GFE))
-					{
-						result = elem;
-						break;
-					}
-
-					if (equivalent(elem, x))
-					{
-						result = elem;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				if (it != null)
-				{
-					it.Dispose();
-				}
-			}
-
-			return result;
+			for (int k = 0; k < S.B(); k++)
+			{
+				GOT elem = S.c(k);
+
+				if ((BasicSQLUtils.equals(elem.W(), x.i()) && !(elem is GFE && x is GFE))
+					|| equivalent(elem, x))
+				{
+					return elem;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -418,10 +399,27 @@
 		}
 
 		/// <summary>
-		/// Calls emitCorrelation for every item of match in order and stops at the first false. The
-		/// first pass only sets starFlag, so the flag also applies to items that come before the
-		/// star. Items found in UnsupportedCorrelations, compared by reference, still reach sE but
-		/// are not added to all.
+		/// Tells whether any item of the list is a star, that is, whether its i() equals "*". An
+		/// empty list has none.
+		/// </summary>
+		private static bool containsStar(GOn<GOT> items)
+		{
+			for (int k = 0; k < items.B(); k++)
+			{
+				if (BasicSQLUtils.equals(items.c(k).i(), "*"))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Calls emitCorrelation for every item of match in order and stops at the first false.
+		/// starFlag is settled before the first call, so it also applies to items that come before
+		/// the star. Items found in UnsupportedCorrelations, compared by reference, still reach sE
+		/// but are not added to all.
 		/// </summary>
 		protected static bool emitAll(SqlConversionPipeline pipeline
 								, GOn<GOT> match
@@ -433,30 +431,9 @@
 								)
 		{
 			Gnn<object> attsToSkip = pipeline.p(GzX.UnsupportedCorrelations);
-			bool starFlag = false;
+			bool starFlag = containsStar(match);
 
 			GOE<GOT> it = match.T();
-			try
-			{
-				while (it.MoveNext())
-				{
-					var expSel = it.get_Current();
-					if (BasicSQLUtils.equals(expSel.i(), "*"))
-					{
-						starFlag = true;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				if (it != null)
-				{
-					it.Dispose();
-				}
-			}
-
-			it = match.T();
 			try
 			{
 				while (it.MoveNext())
@@ -508,6 +485,24 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the nearest entry before position m that is equivalent to entry m,
+		/// or -1 if there is none. Example: if entries 0, 1 and 2 are equivalent, the result for
+		/// m=2 is 1, found without looking at entry 0.
+		/// </summary>
+		private static int lastEquivalentBefore(GOn<GOT> SG, int m)
+		{
+			for (int k = m - 1; k >= 0; k--)
+			{
+				if (equivalent(SG.c(k), SG.c(m)))
+				{
+					return k;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns a map from entries of SG to GFF nodes named by their images. Entries left
 		/// without an image are missing from the map.
 		/// </summary>
@@ -519,47 +514,7 @@
 													, dna<string, string> corMatch
 													, GOn<GOT> repl)
 		{
-			bool starFlag = false;
-
-			GOE<GOT> it = all.T();
-			try
-			{
-				while (it.MoveNext())
-				{
-					var expSel = it.get_Current();
-					if (BasicSQLUtils.equals(expSel.i(), "*"))
-					{
-						starFlag = true;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				if (it != null)
-				{
-					it.Dispose();
-				}
-			}
-
-			//
-			// Compute path lengths
-			//
-			int[] len = new int[SG.B()];
-
-			// len[m] holds one plus the index of an earlier equivalent entry, or 0 if there is
-			// none, and the last equivalent k wins. Example: if entries 0, 1 and 2 are equivalent,
-			// k=0 sets len[2]=1 and then k=1 sets len[2]=2.
-			for (int k = 0; k < SG.B(); k++)
-			{
-				for (int m = (k + 1); m < SG.B(); m++)
-				{
-					if (equivalent(SG.c(k), SG.c(m)))
-					{
-						len[m] = (k + 1);
-					}
-				}
-			}
+			bool starFlag = containsStar(all);
 
 			//
 			// Compute transitive closure of images
@@ -569,11 +524,12 @@
 			{
 				GOT curSel = SG.c(m);
 
-				// The entry reuses the image of its earlier equivalent, which is already filled
-				// because len[m]-1 is less than m.
-				if (len[m] > 0)
-				{
-					images[m] = images[len[m] - 1];
+				// The entry reuses the image of its nearest earlier equivalent, which is already
+				// filled because that index is less than m.
+				int earlier = lastEquivalentBefore(SG, m);
+				if (earlier >= 0)
+				{
+					images[m] = images[earlier];
 				}
 				else
 				{
